The tank poller can decode an i205 alarm reply, but it never asks for one. Each tank's pending command only ever becomes i201 or iA18, so the alarm count and alarm text for every tank stay empty, and the service cannot tell whether a gauge is raising alarms. Tanks should be asked for their alarms regularly, at an interval taken from an optional setting, and the service should also be able to request an alarm poll for one tank on demand. The decoded alarms should be readable per tank as individual codes, along with when they were last read. With the setting absent, the poll sequence should stay as it is today.

Today the pending request for each tank lives in CurrentCommand, where 1 means i201, 2 means iA18 and 3 means i205. The constructor sets tank 1 to 1 and every other tank to 2. restart sets every slot to 1. The i201 branch of serialPort_DataReceived moves a tank to 2, and the iA18 branch moves it to 1 when the previous tank is at 2. The i205 branch and ScanInterval both move it back to 1. Nothing ever stores a 3. So the case 3 branch in both switches and in CheckSendData, and the strNumberAlarm, NumberAlarm and strAlarmType arrays, are dead. Alarms are never polled.

I want an alarm poll woven into the existing rotation, not a second timer or a separate loop. The handlers already share CurrentTank, CurrentCommand and DataBuffer under the instance lock, and the reply is read as the answer to whatever CurrentCommand holds for CurrentTank. A parallel alarm loop would have to fight over the one serial port and that one pending-command slot. Making i205 just another value the rotation can choose keeps the single-request-in-flight model intact.

The natural place to decide is the iA18 branch. A decoded iA18 reply ends one full level-and-temperature pass for the tank. I count decoded iA18 replies per tank in a new AlarmCycleCount array, and only inside the block that runs when the tank number in the frame matches CurrentTank, so a mismatched frame does not count. A new AlarmCycles field holds the threshold. When the tank's count has reached it, its next command becomes 3 instead of going through the staggering rule. After a decoded i205 reply the existing code already sets the command back to 1, and I also reset the count there.

The threshold comes from an optional ALARMCYCLES app setting. The constructor reads its required settings with ConfigurationManager.AppSettings[...].ToString(), which throws on a missing key and lands in the outer catch, skipping everything after it. I must not read the new key that way, because installations without it would then lose all polling. A small ReadAlarmCycles helper takes the raw value and returns 0 when it is null, does not parse, or is negative. 0 means alarm polling is off, so with no setting the sequence is exactly as today. restart already rereads NoOfTankVeederRoot, so it rereads this setting too, and its reset loop also clears the per-tank counts and requests.

The on-demand request cannot simply write 3 into CurrentCommand from outside. If the tank is waiting on an iA18 reply at that moment, the 362-character frame would arrive while the command reads 3. The case 3 branch accepts any frame longer than 24, so it would pull alarm fields out of a temperature frame. Instead, a public synchronized RequestAlarms marks the tank in an AlarmRequested array and ignores tank numbers outside 1 to NoOfTankVeederRoot or above 12. A private AlarmDue check treats a marked tank as due whatever AlarmCycles says. The request then takes effect at the same safe point as the counted poll, right after the tank's next iA18 reply, and the mark is cleared only once an i205 reply is decoded or restart runs.

Take one tank with ALARMCYCLES set to 3. Today the sequence is i201, iA18, i201, iA18 and so on forever. With the change, the first three iA18 replies bring the count to 1, 2 and 3. At the third one AlarmDue is true, so the command becomes 3 and CheckSendData sends SOH + "i20501". When that reply decodes, the count returns to 0 and the tank goes back to i201. The single-tank staggering rule still works as before when no alarm is due, because PreviosTank(1) is 1 and that slot is at 2.

With several tanks, the stagger rule looks at the previous tank's command. While a tank sits at 3, the next tank sees 3 rather than 2 and stays at 2, so it asks for iA18 again on its next turn. That costs one extra temperature poll for the neighbour and nothing more, and the stagger re-forms on the following pass. I keep the rule as it is and note this in its comment rather than rework the stagger.

Timeouts need care. ScanInterval resets the command of the tank it leaves to 1 on every tick. If that tank was waiting on i205, the alarm poll is dropped for this pass. Because I compare with greater-or-equal and reset the count and the request only on a decoded i205 reply or a restart, the tank is still due after its next decoded iA18 and asks again. I add a sentence to the ScanInterval comment saying so.

The i205 branch itself needs tightening now that it will actually run. The other two replies carry the tank number at offset 17, and the alarm count at 19 sits right after it. So I read the two digits at 17 and store only when they match CurrentTank, as the other branches do. On a mismatch the poll still advances and the command goes back to 1, while the alarm counters stay as they are, so the tank is asked again later.

The present code also sets Status to 2, clears TimeOutCount and stops the timer before it parses the count. A bad count then leaves Status claiming success while the catch re-enables the timer. I parse the count into locals first and check that the codes end before the final character, which is ETX. If they do not, or if the count is negative, I throw so the bare catch turns the timer on as it does today, and nothing is stored. Without that check, a count that reaches into the ETX would be accepted silently.

For callers, the raw strAlarmType string is awkward: "0104" means two codes. I add an AlarmCodes jagged array, where each entry holds the two-character codes from the last decoded reply, or null before any reply. SplitAlarmCodes builds it, so "0104" with a count of "02" gives "01" and "04", and a count of "00" gives an empty array. A LastAlarmPoll array records DateTime.Now at decode time so the service can tell stale alarm data from fresh. A public HasAlarm(tank, code) answers the common question without the caller walking the array, and returns false for out-of-range tanks or tanks never polled.

The existing public fields keep their names and meanings, so the service's code that reads Status and the level and temperature arrays, assigns NoOfTankVeederRoot, sets strartapp and calls restart compiles and behaves the same. The new members are additions. No request format changes: i205 frames are built by the same SendData as before.

The header comment does not mention alarms, and the CurrentCommand summary does not say when 3 is chosen. I update both to say that 3 is chosen after iA18 when an alarm poll is due. I also rewrite the case 3 comment to match the new order of checks.

A test should pin down several things. With ALARMCYCLES absent, a single tank alternates 1 and 2 and never reaches 3. With it set to 3, the next request after three decoded iA18 replies is i205. After a decoded i205 the count is 0 and the request is cleared. A timeout while at 3 brings i205 back after the next iA18. RequestAlarms on a tank with the setting at 0 still yields one i205. A frame with tank "02" while polling tank 1 stores nothing. A count of "05" with only two codes' worth of characters throws and leaves Status, NumberAlarm and AlarmCodes untouched.

@@ -5,6 +5,9 @@
  * sends the next request at once. ScanInterval fires on a timer and moves the poll on when no
  * usable reply came. Both handlers are synchronized on the instance, so they never run together,
  * and they share CurrentTank, CurrentCommand and DataBuffer under that lock.
+ * Alarms are polled with i205 once a tank has given ALARMCYCLES decoded iA18 replies, or after
+ * RequestAlarms asks for it; a missing or zero ALARMCYCLES setting leaves alarms unpolled unless
+ * requested.
  */
 using System;
 using System.IO.Ports;
@@ -48,10 +51,23 @@
         /// <summary>
         /// Per-tank arrays are indexed by tank number, so slot 0 is unused and at most 12 tanks
         /// fit. CurrentCommand holds the next request for each tank: 1 for i201, 2 for iA18, 3 for
-        /// i205.
+        /// i205. A tank is given 3 after a decoded iA18 reply when its alarm poll is due.
         /// </summary>
         public int[] CurrentCommand = new int[13];
         public int[] TimeOutCount = new int[13];
+        /// <summary>
+        /// Number of decoded iA18 replies a tank needs before its next i205 alarm request, read
+        /// from the optional ALARMCYCLES setting. 0 turns counted alarm polling off.
+        /// </summary>
+        public int AlarmCycles = 0;
+        /// <summary>
+        /// Decoded iA18 replies per tank since its last decoded i205 reply.
+        /// </summary>
+        public int[] AlarmCycleCount = new int[13];
+        /// <summary>
+        /// Set by RequestAlarms and cleared when an i205 reply for the tank is decoded.
+        /// </summary>
+        public bool[] AlarmRequested = new bool[13];
         /// <summary>
         /// SendData writes to the port only while this is true, and nothing in this class sets it.
         /// </summary>
@@ -82,6 +98,15 @@
         public string[] strAlarmType = new string[13];
         public int[] NumberAlarm = new int[13];
         /// <summary>
+        /// Two-character alarm codes from the last decoded i205 reply per tank, null until one is
+        /// decoded and empty when the tank reported no alarms.
+        /// </summary>
+        public string[][] AlarmCodes = new string[13][];
+        /// <summary>
+        /// Local time at which the last i205 reply per tank was decoded.
+        /// </summary>
+        public DateTime[] LastAlarmPoll = new DateTime[13];
+        /// <summary>
         /// Status is set to 1 when the timer moves off a tank or on restart, and to 2 when a reply
         /// for that tank is decoded.
         /// </summary>
@@ -100,6 +125,8 @@
                 // setup below.
                 NoOfTankVeederRoot =Int32.Parse( ConfigurationManager.AppSettings["NoOfTankVeederRoot"].ToString());
                 WareHouseCode = Int32.Parse(ConfigurationManager.AppSettings["WareHouseCode"].ToString());
+                // ALARMCYCLES is optional, so a missing key does not end setup here.
+                AlarmCycles = ReadAlarmCycles();
                 
                 // Tank 1 begins with i201 and every other tank with iA18, which staggers the two
                 // requests across tanks. A count above 12 overruns the arrays and throws into the
@@ -159,7 +186,9 @@
         {
             // A tick means the tank being left gave no decoded reply within one interval. The
             // count is cleared whenever it reaches 1, so the test below holds on every tick, and
-            // that tank's next request is reset to i201 with Status 1.
+            // that tank's next request is reset to i201 with Status 1. A pending alarm poll is not
+            // lost: its count and request stay, so the tank asks for i205 again after its next
+            // decoded iA18.
             TimeOutCount[CurrentTank]++;
             if (TimeOutCount[CurrentTank] >= 1)
             {
@@ -227,11 +256,15 @@
                 MonoHost.StartDataPump(serialPort);
                 bopen_comport = true;
                 NoOfTankVeederRoot = Int32.Parse(ConfigurationManager.AppSettings["NoOfTankVeederRoot"].ToString());
-                // All 12 slots are reset, not only the configured tanks.
+                AlarmCycles = ReadAlarmCycles();
+                // All 12 slots are reset, not only the configured tanks, including alarm counts
+                // and pending alarm requests.
                 for (int i = 1; i < 13; i++)
                 {
                     CurrentCommand[i] = 1;
                     Status[i] = 1;
+                    AlarmCycleCount[i] = 0;
+                    AlarmRequested[i] = false;
                 }
                 // Starting at the last tank makes the first tick wrap to tank 1 and send its i201;
                 // nothing is sent before then.
@@ -367,12 +400,22 @@
                                             CurrentTemperature4[CurrentTank] = (float)(ConvertBinaryStringToFloat(ref strTemperature4[CurrentTank]));
                                             CurrentTemperature5[CurrentTank] = (float)(ConvertBinaryStringToFloat(ref strTemperature5[CurrentTank]));
                                             CurrentTemperature6[CurrentTank] = (float)(ConvertBinaryStringToFloat(ref strTemperature6[CurrentTank]));
+                                            // Every decoded iA18 reply brings this tank one step
+                                            // closer to its next alarm poll.
+                                            AlarmCycleCount[CurrentTank]++;
                                         }
-                                        // This tank goes back to i201 only if the tank before it
+                                        // A tank whose alarm poll is due asks for i205 next.
+                                        // Otherwise it goes back to i201 only if the tank before it
                                         // is set to iA18. With 3 tanks from a fresh start, tank 2
                                         // answers iA18 while tank 1 is at 2, so tank 2 turns to 1;
-                                        // tank 3 then sees tank 2 at 1 and stays at 2.
-                                        if (CurrentCommand[PreviosTank(CurrentTank)] == 2)
+                                        // tank 3 then sees tank 2 at 1 and stays at 2. A tank
+                                        // sitting at 3 likewise keeps the next tank at 2 for one
+                                        // more pass.
+                                        if (AlarmDue(CurrentTank))
+                                        {
+                                            CurrentCommand[CurrentTank] = 3;
+                                        }
+                                        else if (CurrentCommand[PreviosTank(CurrentTank)] == 2)
                                         {
                                             CurrentCommand[CurrentTank] = 1;
                                         }
@@ -388,17 +431,35 @@
                                     {
                                         DataBuffer = string.Empty;
                                     }
-                                    // Alarm count is two digits at 19, followed by two characters
-                                    // per alarm, e.g. "02" reads 4 characters from 21. A count
-                                    // larger than the frame throws, and the catch turns the timer on.
+                                    // The tank number sits at 17 as in the other replies. Alarm
+                                    // count is two digits at 19, followed by two characters per
+                                    // alarm, e.g. "02" reads 4 characters from 21 and gives two
+                                    // codes. A negative count, or one whose codes run into the
+                                    // last character of the frame, throws before anything is
+                                    // stored, and the catch turns the timer on.
                                     if (DataBuffer.Length > 24)
                                     {
-                                        Status[CurrentTank] = 2;
-                                        TimeOutCount[CurrentTank] = 0;
-                                        TimerScan.Enabled = false;
-                                        strNumberAlarm[CurrentTank] = DataBuffer.Substring(19, 2);
-                                        NumberAlarm[CurrentTank] = Convert.ToInt32(strNumberAlarm[CurrentTank]);
-                                        strAlarmType[CurrentTank] = DataBuffer.Substring(21, NumberAlarm[CurrentTank] * 2);
+                                        string tankNumber_i205 = DataBuffer.Substring(17, 2);
+                                        // Values are stored only when the frame's tank number
+                                        // matches; a mismatch still advances the poll and leaves
+                                        // the alarm poll due.
+                                        if (CurrentTank == Convert.ToInt32(tankNumber_i205))
+                                        {
+                                            string alarmCount = DataBuffer.Substring(19, 2);
+                                            int alarms = Convert.ToInt32(alarmCount);
+                                            if (alarms < 0 || 21 + alarms * 2 > DataBuffer.Length - 1)
+                                                throw new FormatException("i205 alarm count exceeds frame");
+                                            Status[CurrentTank] = 2;
+                                            TimeOutCount[CurrentTank] = 0;
+                                            TimerScan.Enabled = false;
+                                            strNumberAlarm[CurrentTank] = alarmCount;
+                                            NumberAlarm[CurrentTank] = alarms;
+                                            strAlarmType[CurrentTank] = DataBuffer.Substring(21, alarms * 2);
+                                            AlarmCodes[CurrentTank] = SplitAlarmCodes(strAlarmType[CurrentTank]);
+                                            LastAlarmPoll[CurrentTank] = DateTime.Now;
+                                            AlarmCycleCount[CurrentTank] = 0;
+                                            AlarmRequested[CurrentTank] = false;
+                                        }
                                         CurrentCommand[CurrentTank] = 1;
                                         NextTank();
                                         DataBuffer = string.Empty;
@@ -445,6 +506,39 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads the optional ALARMCYCLES setting. A missing, non-numeric or negative value gives 0,
+        /// which turns counted alarm polling off.
+        /// </summary>
+        private int ReadAlarmCycles()
+        {
+            string setting = ConfigurationManager.AppSettings["ALARMCYCLES"];
+            int cycles;
+            if (setting == null || !Int32.TryParse(setting, out cycles) || cycles < 0) return 0;
+            return cycles;
+        }
+        /// <summary>
+        /// A tank is due for i205 when it was asked for by RequestAlarms, or when counted polling
+        /// is on and the tank has given AlarmCycles decoded iA18 replies since its last i205.
+        /// </summary>
+        private bool AlarmDue(int TankNo)
+        {
+            if (AlarmRequested[TankNo]) return true;
+            return AlarmCycles > 0 && AlarmCycleCount[TankNo] >= AlarmCycles;
+        }
+        /// <summary>
+        /// Splits the alarm text into two-character codes: "0104" gives "01" and "04", and an
+        /// empty text gives an empty array.
+        /// </summary>
+        private string[] SplitAlarmCodes(string alarmText)
+        {
+            string[] codes = new string[alarmText.Length / 2];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = alarmText.Substring(i * 2, 2);
+            }
+            return codes;
+        }
         //------PRIVATE CONVERT---------------//
         private double ConvertBinaryStringToFloat(ref string hexvalue)
         {
@@ -502,5 +596,30 @@
                 temPre = CurrentTank - 1;
             return temPre;
         }
+        /// <summary>
+        /// Asks for an i205 alarm poll of the given tank right after its next decoded iA18 reply,
+        /// whatever ALARMCYCLES says. Tank numbers outside 1 to NoOfTankVeederRoot are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RequestAlarms(int TankNo)
+        {
+            if (TankNo < 1 || TankNo > NoOfTankVeederRoot || TankNo > 12) return;
+            AlarmRequested[TankNo] = true;
+        }
+        /// <summary>
+        /// True when the last decoded i205 reply for the tank listed the given two-character alarm
+        /// code. False for tanks out of range or never polled for alarms.
+        /// </summary>
+        public bool HasAlarm(int TankNo, string code)
+        {
+            if (TankNo < 1 || TankNo > 12) return false;
+            string[] codes = AlarmCodes[TankNo];
+            if (codes == null) return false;
+            foreach (string c in codes)
+            {
+                if (c == code) return true;
+            }
+            return false;
+        }
     }
 }
